For a MONSTER_ITEM request the compose popup shows held and required material, but nothing tells the player the material falls short, and OK goes ahead regardless. If the requirement cannot be looked up, the labels keep the previous request's numbers, or the popup throws when the main item has no table data.

A shortage should stand out on the held count, and OK should then leave the popup open without calling the target. The counts must always belong to the current request. With an unknown requirement, show a dash for it and let OK work as today.

The popup treats the two material numbers of a MONSTER_ITEM request as decoration. Set looks up the enchant row for the main item, writes nCount into txt_cur_material and dwMaterialCount into txt_need_materail, and then forgets both. No line compares them, so the one place where the player sees held and required side by side draws no conclusion from them.

OnOkClick shows the same gap from the other end. It takes m_ComposeBox and goes straight on to the callback, and the only condition mentioned there is whether a target exists. Take a request with nCount 3 and a row whose dwMaterialCount is 5. Today the labels read 3 and 5 in their ordinary colours, and OK forwards the request as if the material were there. Whether the target then refuses is its own affair; the popup closes either way and gives the player no reason.

The second fault sits in the lookup. The labels are written only inside the table_enchant != null block, and the comment above it admits that both keep their earlier text when no row matches. If the popup shows 3 and 5 for one item and is then set for an item without a row, it still says 3 and 5. Those numbers describe another request, which is worse than showing nothing. The lookup also reads compose.mainItem.tb_item.dwEnchant_index with no guard, so a main item without table data throws in this branch instead of counting as an unknown requirement.

Both faults come from having the count logic inline in Set with no result that anything else can use. I want one routine that works out the counts, writes the labels and answers whether the request may go ahead. Set needs the first two effects and OnOkClick needs the answer. That is RefreshMaterial, with FindEnchant for the lookup and ShowMaterial for the labels beneath it.

The obvious alternative is to compute a flag in Set and test it in OnOkClick. It is smaller, but it freezes the decision at the moment the popup opens. The held count lives on the request's material item, and the popup may stay open while the rest of the game goes on, so that count can probably move. Calling RefreshMaterial again on OK reads nCount afresh. If the count has dropped, the press is refused and the labels show why; if it has grown to the required amount, the same press goes through.

With nCount 3 and dwMaterialCount 5, the new code shows 3 and 5 with the 3 tinted in color_material_short, and RefreshMaterial returns false. OnOkClick returns before the callback, the popup stays open, and Cancel still hides it. With 5 against 5 the test held < need is false, so the colour is the ordinary one and OK proceeds as today. A row that requires 0 passes with 0 held for the same reason. The comparison must be strict, because holding exactly the required amount is enough.

An unknown requirement needs a deliberate decision. I could refuse OK there as well, but then a hole in the table would turn into a popup that can never be confirmed, where today the request goes through. The popup has no grounds to call it a shortage, so RefreshMaterial returns true and the target decides. The held label shows the real count, the required label shows a dash, and no tint is applied. For the example above, 3 and 5 followed by a request that holds 8 without a row, the labels now read 8 and a dash.

FindEnchant treats a main item whose tb_item is null the same way as a missing row. From the player's side the two cases are one: the requirement is not known. This replaces an exception with the dash, so it is a visible difference, but only on requests that cannot get through Set at present.

One consequence of always showing the held count is that nCount is now read even when no row matches. Until now that read sits inside the matched-row block, so a MONSTER_ITEM request already needs material_data as soon as its row exists. I expect the code that builds such requests to fill it in every time, since it cannot rely on the row being absent. I state the need in the ComposeBox summary so that it is written down where a request is put together.

Tinting raises the question of which colour to go back to. Hard-coding white would repaint the label on any prefab that uses another colour. Saving the colour in Awake looks natural, but Unity does not run Awake on an object that is still inactive, and Set may be called on the popup before it is first shown. ShowMaterial therefore saves the label's colour the first time it is about to touch it, before any tint can have been applied. After that, every call assigns either the tint or the saved colour, so a shortage from one request cannot leak into the next.

The tint itself is a public Color with red as its default, next to the label fields, so it can be adjusted in the inspector and an existing prefab works without being opened. I considered a reference to the OK button so that it could be greyed out, but that does nothing until somebody wires it up. The refusal has to live in OnOkClick in any case, since that is the method which forwards the request. A disabled button can come later on top of this.

Both counts are cast to int before they are compared. The file only ever calls ToString on them, and the dw prefix hints that the table value may be unsigned, so I prefer to compare two values of one known type. Material counts are far too small for the range to matter, and the label text for such values is the same as before.

The effect on callers is narrow. UIEnchant builds ITEM and MONSTER requests, and since OnOkClick checks the type before it counts anything, those are forwarded exactly as now. UIEnchantEffect is the one that passes MONSTER_ITEM, and its callback no longer arrives while the material is short. If its handler answers a shortage with a message of its own, the player would now see the tinted count instead; that still has to be checked, though stopping the press in the popup is the behaviour being asked for.

A test should set a MONSTER_ITEM request with 3 held and 5 required and check that OK leaves the popup active, the target uncalled and the held label tinted. It should then raise nCount to 5 without calling Set again and check that the next OK calls the target once and hides the popup. Further cases are a request without a row after one that was short, expecting the new held count, a dash, the original colour and a working OK, and a main item with a null tb_item, expecting the same and no exception. One ITEM request with no material_data at all should still confirm, which pins down that counting stays within its own type.

@@ -2,7 +2,9 @@
  * Confirmation popup for combining a main item with a material item. Awake builds two item views
  * into the first two slots. Set fills them from a ComposeBox request and shows the panel for its
  * type, with held and required material counts for MONSTER_ITEM. OK forwards the request's
- * callback to its target by message name and hides the popup; Cancel only hides it.
+ * callback to its target by message name and hides the popup; Cancel only hides it. While a
+ * MONSTER_ITEM request holds less material than it needs, the held count is tinted and OK only
+ * refreshes the counts.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     public UILabel txt_cur_material;
     public UILabel txt_need_materail;
 
+    // Tint of the held count while it is below the required count.
+    public Color color_material_short = Color.red;
+
+    // Shown as the required count when the enchant table gives none.
+    private const string NEED_UNKNOWN = "-";
+
     public enum ComposeType
     {
         ITEM,
@@ -28,7 +36,8 @@
 
     /// <summary>
     /// Request passed to Set. It holds the two items to show, the layout type, and the target
-    /// object, method name and argument that OnOkClick calls back.
+    /// object, method name and argument that OnOkClick calls back. A MONSTER_ITEM request needs a
+    /// materialItem with material_data, because its count is shown and checked.
     /// </summary>
     public class ComposeBox
     {
@@ -43,6 +52,11 @@
 
     // member 
     protected ComposeBox m_ComposeBox = null;
+
+    // The held count label's own colour. It is saved on first use and not in Awake, because Set
+    // can run before Awake while the popup is still inactive.
+    private Color m_colorMaterialNormal;
+    private bool m_bColorSaved = false;
 
     private void Awake()
     {
@@ -111,28 +125,21 @@
             NGUITools.SetActive(this.obj_item, false);
             NGUITools.SetActive(this.obj_monster_item, true);
 
-            // The required count comes from the enchant table row named by the main item's enchant
-            // index. If no row matches, both count labels keep their earlier text.
-            _TABLE_ENCHANT table_enchant = TableManager.Inst.m_TABLE_ENCHANT.Find( compose.mainItem.tb_item.dwEnchant_index );
-
-            if (table_enchant != null)
-            {
-                if (this.txt_cur_material) {
-                    this.txt_cur_material.text = compose.materialItem.material_data.nCount.ToString();
-                }
-
-                if (this.txt_need_materail) {
-                    this.txt_need_materail.text = table_enchant.dwMaterialCount.ToString();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the request from the last Set call, so Set must run before this.
+            // Only the labels matter here. OnOkClick counts again and acts on the result.
+            RefreshMaterial(compose);
+        }
+    }
+
+    /// <summary>
+    /// Uses the request from the last Set call, so Set must run before this. A MONSTER_ITEM request
+    /// that is short of material is not forwarded, and the popup stays open.
     /// </summary>
     public void OnOkClick() {
         ComposeBox compose = this.m_ComposeBox;
+
+        // The held count may have changed since Set, so it is read again before deciding.
+        if ( compose.type == ComposeType.MONSTER_ITEM && !RefreshMaterial(compose) )
+            return;
 
         // The callback is skipped when there is no target. DontRequireReceiver lets SendMessage
         // pass silently when the target has no method of that name.
@@ -142,6 +149,60 @@
         NGUITools.SetActive(this.gameObject, false);
     }
     
+    /// <summary>
+    /// Shows the held and required material counts of a MONSTER_ITEM request. Returns false only
+    /// for a known shortage; without a required count the decision is left to the target.
+    /// </summary>
+    private bool RefreshMaterial(ComposeBox compose)
+    {
+        int held = (int)compose.materialItem.material_data.nCount;
+        _TABLE_ENCHANT table_enchant = FindEnchant(compose.mainItem);
+
+        if (table_enchant == null)
+        {
+            ShowMaterial(held.ToString(), NEED_UNKNOWN, false);
+            return true;
+        }
+
+        int need = (int)table_enchant.dwMaterialCount;
+        bool isShort = held < need;
+
+        ShowMaterial(held.ToString(), need.ToString(), isShort);
+        return !isShort;
+    }
+
+    /// <summary>
+    /// Finds the enchant table row named by the item's enchant index. Returns null when the item
+    /// has no table data or no row matches.
+    /// </summary>
+    private _TABLE_ENCHANT FindEnchant(Item item)
+    {
+        if ( item.tb_item == null )
+            return null;
+
+        return TableManager.Inst.m_TABLE_ENCHANT.Find( item.tb_item.dwEnchant_index );
+    }
+
+    private void ShowMaterial(string strHeld, string strNeed, bool isShort)
+    {
+        if (this.txt_cur_material)
+        {
+            // Saved before the first tint, so the label can always return to its own colour.
+            if (!this.m_bColorSaved)
+            {
+                this.m_colorMaterialNormal = this.txt_cur_material.color;
+                this.m_bColorSaved = true;
+            }
+
+            this.txt_cur_material.text = strHeld;
+            this.txt_cur_material.color = isShort ? this.color_material_short : this.m_colorMaterialNormal;
+        }
+
+        if (this.txt_need_materail) {
+            this.txt_need_materail.text = strNeed;
+        }
+    }
+
     public void OnCancelClick() {
         NGUITools.SetActive(this.gameObject, false);
     }
